The start-up tests run the built program only to show that a second copy gives way while the first is open. Nothing checks the opposite case: after a run is killed, the next start must come up, stay running and rebuild a configuration file that was left cut short. Cover that with the real program, in a home folder of its own. The existing single-instance test also goes ahead silently when the first start never writes its configuration. It should fail at that point, so that a broken start is not mistaken for a working one.

The process-level test in this class starts the built program under mono in a random home folder, waits for the configuration file, starts a second copy and requires that copy to exit within 20 seconds while the first is still alive. That pins one half of the single-instance rule, that a later start yields. The other half, that the program can be started again once the earlier run is gone, has no check, and it matters at least as much to a user whose last session ended badly.

A program that never gives up its claim after being killed would pass today's test. The second start would exit at once and the first would still be running, which is all the test asks. The user would see a program that refuses to open. So the new case has to kill a run, start the program again in the same home and show that this start really gets through.

The difficulty is knowing when a start has got through. Staying alive for a few seconds is a weak signal, because a slow runner might not have reached the lock by then. The comment in the existing test gives a better one: the first start writes its settings once it holds the single-instance lock. If the new start has to write the file, the appearance of a good file shows that it holds the lock. I do not need to guess a delay.

That leads me to damage the file between the two runs. Cutting it to half its length is a believable leftover of a run killed while saving, and it forces the next start to replace it. One scenario then covers both the takeover and the repair. The damaged-content theory already makes a similar check, but only in process through GetUserConfig, so the real program's start has not been exercised on a bad file.

The present wait loop cannot serve here. Its condition is only that the file is missing. With a cut file already in place, File.Exists is true when i is 0, the loop body never runs, and the test would read the damaged file before the new start had touched it. The wait needs to ask whether the file is complete, and merely finding it there does not answer that.

I therefore have the wait load the file as XML on each round and stop only when that succeeds. An XmlException means that the content is unfinished or still damaged, and an IOException covers a file or folder that does not exist yet, since both not-found exceptions derive from it. Other exceptions still surface, because they would point to something the test does not expect.

Take a file that has been created but is still empty. Under the present loop it counts as ready and the test moves on. Under the new wait, loading it raises an XmlException for the missing root element, and polling continues until the closing tag has been written. This matters most to the new case, which kills the first run right after the wait and should begin from a finished file.

Take a configuration of 2000 bytes as the other example. SetLength leaves 1000, so the root element is never closed and the load fails each time until the program replaces the file. Once the load succeeds, AssertDefaults reads the result and checks the same values as the in-process tests do, such as 1080 and 810 for Mw and Mh. If the restarted program is shut out, the file stays at 1000 bytes and the wait fails.

The time limit stays at 600 rounds of 100 milliseconds, about a minute. What changes is the end of it. At present the loop just finishes and the second start goes ahead, so if the first never wrote anything the outcome depends on how the two processes happen to behave. Now the wait ends in an assertion with a message, and the single-instance test gains that check along with the new one.

Both tests need to start the program in the same way, so the local delegate becomes a static method that takes the home folder. The details carry over: UseShellExecute stays false so that the environment variables apply, the assembly path stays quoted, and HOME and TMPDIR both point at the given folder. Keeping TMPDIR the same for both runs is important, because the lock may well live there, and a fresh folder would make the restart succeed for the wrong reason.

The path below the home folder is currently spelled out twice, once for the in-process tests and once in the wait loop. The new case would need it several more times. I put it in one small method that the static field also uses. The field still follows the Personal folder and yields the same path, and a static method can safely be called from the field's initializer.

Cleanup needs some care. The finally block calls Kill directly, and Kill can throw an InvalidOperationException on a process that has already exited. If the first start died early, that exception would hide the assertion that explains the failure and would skip deleting the folder. Checking HasExited first avoids this in the ordinary case, and both tests can share the step. A process that ends between the check and the call remains a tiny gap that I accept.

In the new test the folder is removed in an outer finally block, because it has to outlive the first process and serve the second. Each process is stopped in its own inner block, so a failed assertion leaves neither of them running. The first is fully gone before the file is cut, because stopping it waits for its exit. Without that wait, the dying process could still be writing, or the new start could meet a lock that is about to be released.

One assumption still has to be checked against the program: that its lock goes away with the process that held it. A lock owned by the operating system probably behaves that way, while a marker file that is merely tested for existence would not, and the new test would rightly fail on it. The final check that the restarted process has not exited pins the last part, that it stays open after the repair. The file's header describes the process tests and the class summary describes the home folder, so their wording changes to match.

@@ -3,8 +3,9 @@
  * private GetUserConfig through reflection and reading the static Program.Usercg it leaves behind.
  * One test deletes the file, checks the rebuilt defaults, edits the file both as raw XML and
  * through YmXmlSerializer, then reads it back. Another writes damaged content and expects the
- * defaults back. The last starts the built program twice under the mono command to check that only
- * one instance stays running.
+ * defaults back. The last two start the built program under the mono command: one checks that only
+ * one instance stays running, the other that a start after a killed run takes over and rebuilds the
+ * configuration file it finds cut short.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The start path's user configuration: $HOME/Transmate/UserConfig.xml (the runner sets HOME to a
-    /// scratch folder).
+    /// scratch folder, and the tests that start the built program make a home of their own).
     /// </summary>
     public class StartPathTests
     {
@@ -27,7 +28,13 @@
         /// share one file and each test's writes become the next test's starting state.
         /// </summary>
         private static readonly string UserConfigPath =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Transmate", "UserConfig.xml");
+            ConfigPathUnder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
+        /// <summary>Where the program keeps its configuration below the given home folder.</summary>
+        private static string ConfigPathUnder(string home)
+        {
+            return Path.Combine(home, "Transmate", "UserConfig.xml");
+        }
 
         /// <summary>Program.Main's own reading of the configuration (GetUserConfig, private in Program).</summary>
         private static UserConfig GetUserConfig()
@@ -59,6 +66,53 @@
             Assert.Equal("", Assert.Single(cfg.LstLangConfigs.LangConfig).username);
             Assert.Equal("", Assert.Single(cfg.Personality.LanguageInfo).sourceLanguage);
             Assert.Null(cfg.MTConfigs);
+        }
+
+        /// <summary>Starts the built program under mono with the given folder as its home.</summary>
+        private static Process StartProgram(string home)
+        {
+            // EnvironmentVariables take effect only when UseShellExecute is false; the quotes
+            // keep an assembly path containing spaces as one argument.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"") { UseShellExecute = false };
+            psi.EnvironmentVariables["HOME"] = home;
+            psi.EnvironmentVariables["TMPDIR"] = home;
+            return Process.Start(psi);
+        }
+
+        /// <summary>Ends a started program, if it has not ended by itself, and waits until it is gone.</summary>
+        private static void StopProgram(Process program)
+        {
+            // Kill can throw on a process that has already exited, which would hide the real failure.
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits until the configuration below home is complete, well-formed XML. Polls at most 600
+        /// times at 100 ms, about a minute, and fails if that never happens.
+        /// </summary>
+        private static void WaitForConfig(string home)
+        {
+            bool complete = false;
+            for (int i = 0; i < 600 && !complete; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                try
+                {
+                    new XmlDocument().Load(ConfigPathUnder(home));
+                    complete = true;
+                }
+                catch (XmlException)
+                {
+                    // Still being written, or damaged content that has not been replaced yet.
+                }
+                catch (IOException)
+                {
+                    // The file or its folder does not exist yet.
+                }
+            }
+            Assert.True(complete, "The started program did not write a complete UserConfig.xml.");
         }
 
         [Fact]
@@ -140,27 +194,13 @@
             // A random home keeps these processes away from the shared config path; TMPDIR is
             // pointed there too and removed with it.
             string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Func<Process> start = () =>
-            {
-                // EnvironmentVariables take effect only when UseShellExecute is false; the quotes
-                // keep an assembly path containing spaces as one argument.
-                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"") { UseShellExecute = false };
-                psi.EnvironmentVariables["HOME"] = home;
-                psi.EnvironmentVariables["TMPDIR"] = home;
-                return Process.Start(psi);
-            };
-            using (Process first = start())
+            using (Process first = StartProgram(home))
             {
                 try
                 {
                     // The first start writes its settings once it holds the single-instance lock.
-                    for (int i = 0; i < 600 && !File.Exists(Path.Combine(home, "Transmate", "UserConfig.xml")); i++)
-                    {
-                        // Polls at most 600 times at 100 ms, about a minute; if the file never
-                        // appears the loop simply ends and the second start goes ahead.
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    using (Process second = start())
+                    WaitForConfig(home);
+                    using (Process second = StartProgram(home))
                     {
                         // WaitForExit returns false after 20 seconds, which fails the assertion if
                         // the second start lingers.
@@ -174,10 +214,54 @@
                 {
                     // Runs even after a failed assertion; waiting for exit before deleting home
                     // keeps the folder from being in use.
-                    first.Kill();
-                    first.WaitForExit();
+                    StopProgram(first);
                     Directory.Delete(home, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void A_start_after_a_killed_run_takes_over_and_rebuilds_a_cut_config()
+        {
+            // Both runs share this home, so the second meets whatever the killed one left behind.
+            string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                using (Process first = StartProgram(home))
+                {
+                    try
+                    {
+                        WaitForConfig(home);
+                    }
+                    finally
+                    {
+                        StopProgram(first);
+                    }
+                }
+
+                // Half a file is what a run killed while saving can leave.
+                using (FileStream file = File.OpenWrite(ConfigPathUnder(home)))
+                    file.SetLength(file.Length / 2);
+
+                using (Process again = StartProgram(home))
+                {
+                    try
+                    {
+                        // The file is complete again only once this start has replaced it, which it
+                        // does after taking the single-instance lock.
+                        WaitForConfig(home);
+                        AssertDefaults((UserConfig)YmXmlSerializer.openxml(ConfigPathUnder(home), typeof(UserConfig)));
+                        Assert.False(again.HasExited);
+                    }
+                    finally
+                    {
+                        StopProgram(again);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(home, true);
             }
         }
     }
